Callers of the stock repository that hold several stock codes, barcodes or stocks must ask for each one separately and write their own loop. The same goes for stocktaking balances and costs. Each loop has to decide for itself what to do with repeats, blanks and keys that match nothing. We want to pass a whole set of keys in one call for these four lookups and get the answers back by key, with those cases handled the same way everywhere. A balance request must allow a different warehouse per stock. Existing lookups and the existing repository class must keep working unchanged.

The contract offers GetStockWithStockCodeAsync, GetByStockTakingBalanceAsync, the two barcode lookups and StockCostCalculate, and each of them answers for exactly one key. That suits a card screen, but stock work usually arrives as a set: a count sheet, an imported list of codes, a batch of scans. The census handler already asks for the balance of a list item using that item's own StockID and WarehouseID, so it probably does so once per row. The stock list, by contrast, already gets its latest prices for a set of ids in one call, and I want the same convenience here.

The cause is simply the shape of the signatures. A method that takes one string and returns one Stoklar leaves every caller to write the loop, choose a dictionary and settle the awkward cases. Take the codes "A1", "A1", "", "B7", where B7 matches nothing. Today that means four awaited calls unless the caller thinks to deduplicate, one of them for an empty code, and a result for B7 that the caller must recognise as missing. Two callers can easily settle those questions differently.

I add four bulk members, one for each of those lookups, each returning a read-only dictionary. With the same four codes, GetStocksByStockCodesAsync drops the blank, collapses the repeat, and makes two lookups, A1 and B7. If B7 comes back null, the dictionary holds a single entry under "A1". A caller then asks whether a key is present and no longer has to inspect null values.

The obvious alternative is to declare these as plain abstract members. That would break the existing StockRepository class, which implements this interface, until it gains matching methods, and any hand-written test double with it. So I give the members default bodies written in terms of the single lookups that are already in the contract. The class keeps compiling as it stands, and it can later supply its own public method with the same signature where a set-based query pays off. The price is that the default still makes one call per distinct key; I say so in the header comment so that nobody mistakes it for a single query.

All four bodies need the same loop, so I put it in one private static generic helper, LookupEachAsync, rather than repeating it. It takes the keys and a function from key to task, walks the distinct keys, awaits each lookup and stores what is not null. Keeping the skip rule in one place is the point: if the treatment of missing keys ever changes, it changes for all four together.

The helper awaits strictly in sequence. Starting every task and using Task.WhenAll is tempting, but the repository queries go through a context field, and an Entity Framework context does not support overlapping operations on one instance. Parallel calls would probably fail at run time as soon as two keys were passed. Sequential awaiting is slower in theory and correct in practice, and an implementation that wants speed should write one query instead.

For the stocktaking balances, a list of stock ids with a single warehouse would be the simpler signature, but it does not fit a count where each row names its own warehouse. I therefore key the request and the result on a tuple of StokID and DepoId, with one shared date. Given (12, 1), (12, 2) and (12, 1), the new member makes two calls and returns two entries, one per warehouse. Keying on the stock alone would lose one of those balances. A zero balance is kept, because a decimal is never null; only reference results can be left out.

Barcodes need one decision more, because the contract has two lookups: GetByStockWithBarcodeAsync and GetByStockWithBarcodeFromStokUnitAsync. The bulk member tries the first and consults the second only when the first returns null. A barcode found by the first lookup therefore costs one call, one found only by the second costs two, and one that neither knows costs two and is absent from the result. Both single lookups stay available for callers that need to know which of them matched.

Skipping blank strings matters most for barcodes. The first barcode query compares the stored Barkod with the argument, so a null argument could match some stock that has no barcode at all, and an empty scan would then be answered with an arbitrary card. Filtering blanks before the helper runs avoids that, and it also keeps null out of the dictionary keys, which a Dictionary rejects. Keys are otherwise used as passed: I do not trim or change case, so "a1" and "A1" remain two keys even if the database treats them alike.

Default interface members need C# 8 and a runtime that supports them. The handlers already use the null-forgiving operator, so the language level is probably fine, but the target framework of the domain project still has to be checked. The members are also reachable only through IStockRepository, not through a variable typed as the concrete class; since handlers appear to work with an injected repository, that should rarely matter. The only new import is System.Linq, for Where and Distinct.

Tests should use a small hand-written stub that records calls, since a mocking library may intercept the default bodies. They should pin down that repeats cause one call, that blank codes and barcodes cause none, that unmatched keys are absent, and that a zero balance is present. They should also check that the unit barcode lookup runs only after the first returns null, that Tip and the date reach every call unchanged, and that no lookup starts before the previous one has finished. An empty input should give an empty dictionary and no calls.

@@ -3,10 +3,14 @@
  * and read-only repository contracts with stock-specific lookups, listings and operations. Every
  * member returns a Task, so callers must await the result. Paged listings take a filter object
  * plus PageNumber and PageSize, while the V2 count list takes only the filter. Several operations
- * report their outcome only as a bool.
+ * report their outcome only as a bool. Bulk lookups take many keys and return a read-only
+ * dictionary. Apart from GetLatestPricesByStockIdsAsync they carry default bodies that repeat the
+ * matching single lookup once per distinct key; an implementation may replace them with one
+ * set-based query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZensaRo.Domain.Entities.Stock;
 using ZensaRo.Domain.Interfaces;
@@ -40,6 +44,15 @@
         Task<OlcuBirimleri> GetByUnitsOfMeasurementModelUnitCodeAsync(string BirimKodu);
 
         Task<Stoklar> GetStockWithStockCodeAsync(string StokKod);
+
+        /// <summary>
+        /// Bulk form of GetStockWithStockCodeAsync, keyed by the codes exactly as passed in.
+        /// Blank codes are skipped, and codes that match no stock are absent from the result.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, Stoklar>> GetStocksByStockCodesAsync(IEnumerable<string> stokKodlari) =>
+            LookupEachAsync(
+                stokKodlari.Where(kod => !string.IsNullOrWhiteSpace(kod)),
+                kod => GetStockWithStockCodeAsync(kod));
         
         Task<Stoklar> GetStockCardWithStockCodeAsync(string StokKod);
 
@@ -55,9 +68,31 @@
 
         Task<decimal> GetByStockTakingBalanceAsync(int stokid, int depoId, DateTime date);
 
+        /// <summary>
+        /// Bulk form of GetByStockTakingBalanceAsync for one date. Each key pairs a stock with its
+        /// own warehouse, so one stock can be asked for in several warehouses. Zero balances are
+        /// kept in the result.
+        /// </summary>
+        Task<IReadOnlyDictionary<(int StokID, int DepoId), decimal>> GetStockTakingBalancesAsync(
+            IEnumerable<(int StokID, int DepoId)> stokDepolar, DateTime date) =>
+            LookupEachAsync(
+                stokDepolar,
+                anahtar => GetByStockTakingBalanceAsync(anahtar.StokID, anahtar.DepoId, date));
+
         Task<Stoklar> GetByStockWithBarcodeAsync(string barkod);
 
         Task<Stoklar> GetByStockWithBarcodeFromStokUnitAsync(string barkod);
+
+        /// <summary>
+        /// Bulk form of the two barcode lookups above: GetByStockWithBarcodeAsync is tried first,
+        /// and GetByStockWithBarcodeFromStokUnitAsync only when it finds nothing. Blank barcodes
+        /// are skipped, and barcodes unknown to both are absent from the result.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, Stoklar>> GetStocksByBarcodesAsync(IEnumerable<string> barkodlar) =>
+            LookupEachAsync(
+                barkodlar.Where(barkod => !string.IsNullOrWhiteSpace(barkod)),
+                async barkod => await GetByStockWithBarcodeAsync(barkod)
+                    ?? await GetByStockWithBarcodeFromStokUnitAsync(barkod));
 
         Task<bool> StockCensusCancellation(DateTime date);
 
@@ -80,6 +115,12 @@
         /// Tip is a free-form string, so the implementation decides which values it accepts.
         /// </summary>
         Task<decimal> StockCostCalculate(int StokID, string Tip);
+
+        /// <summary>
+        /// Bulk form of StockCostCalculate, keyed by stock id. The same Tip applies to every stock.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, decimal>> GetStockCostsAsync(IEnumerable<int> stokIdleri, string Tip) =>
+            LookupEachAsync(stokIdleri, stokId => StockCostCalculate(stokId, Tip));
 
         Task<List<StBakiyesi>> GetStockMovementList(int StokID, int DepoID, DateTime Tarih, string Tip);
         
@@ -105,5 +146,27 @@
         /// Needs all four keys together to locate a single lookup result.
         /// </summary>
         Task<StockPriceUpdateLookup> GetStockPriceUpdateLookupAsync(int stokId, string tip, int sira, string birimKodu);
+
+        /// <summary>
+        /// Runs the lookup once per distinct key and leaves out keys whose result is null. The
+        /// calls are awaited one after another because they may share a single database context.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, TValue>> LookupEachAsync<TKey, TValue>(
+            IEnumerable<TKey> keys, Func<TKey, Task<TValue>> lookup) where TKey : notnull
+        {
+            var results = new Dictionary<TKey, TValue>();
+
+            foreach (var key in keys.Distinct())
+            {
+                var value = await lookup(key);
+
+                if (value != null)
+                {
+                    results[key] = value;
+                }
+            }
+
+            return results;
+        }
     }
 }
